The tab workspace for the depot screens can only be trimmed one tab at a time: every report, settings or stock tab stays open until its own close action is used. After a working session that opened several tabs, clearing them means closing each one by hand. Add a "close other tabs" action that the tab strip (for example a tab's context menu) can bind to. It should keep one tab, either the one passed in or the current tab, and close every other tab the same way a tab's own close does today.

Today `NavigationTwoHeaderViewModel` opens tabs through `AddNavigation` and removes them only through `OnWorkspaceRequestClose`. That handler is attached to each workspace's `RequestClose` by `OnWorkspacesChanged`, so a tab can only go away when that one view model asks to close. Nothing on this class closes several tabs at once. The header exposes only open-style commands and an application shutdown, so the tab strip has nothing to bind a bulk close to.

The close path matters because of its order. `OnWorkspaceRequestClose` disposes the workspace first and then removes it from `Workspaces`. The removal raises `CollectionChanged`, and `OnWorkspacesChanged` detaches the `RequestClose` handler from the item. A bulk close has to follow exactly that order, or closed tabs keep resources or stay subscribed. So I move the dispose-then-remove pair into a private `CloseWorkspace` helper. `OnWorkspaceRequestClose` now just casts the sender and calls it, and the new command uses the same helper. A single tab's close behaves as before, and I move the comment about the handler detaching along with the code it describes.

The new command is `CloseOtherWorkspacesCommand`, a `DelegateCommand<object>` like every other command in this file. I create it in the constructor after `collectionView` has been assigned. The parameter chooses which tab survives. If a `BaseViewModel` is passed, as a tab context menu would pass with its own data context as `CommandParameter`, that tab is kept. Otherwise the command falls back to `collectionView.CurrentItem`, the tab the strip currently shows. I considered keeping the first tab, the depot main view, by default. That would mean guessing which tab the user cares about, and a "close others" action normally keeps the tab it is invoked on.

Two edge cases need a safe outcome. If nothing resolves to a tab to keep (no usable parameter and no current item), the command does nothing. Closing every tab by accident is worse than a no-op. If the parameter is a view model that is no longer in `Workspaces`, for example a stale binding after that tab was closed, the command also returns without closing anything.

The loop has to work on a snapshot. I take `Workspaces.Where(vm => vm != keep).ToList()` first and then close each entry. Removing from the `ObservableCollection` while enumerating it directly would throw. `System.Linq` is already imported. Because the kept tab is never removed, the `ListCollectionView` current item should stay on it. I still call `SetActiveWorkspace(keep)` afterwards so the kept tab is selected even when the command ran from a context menu on a tab that was not current.

Here is a worked example. With tabs [depot main, "经营报告", "系统维护"] and "经营报告" current, running the command without a parameter today is impossible. The user has to close two tabs one after the other. With the new command, depot main and "系统维护" are each disposed and removed, `Workspaces` becomes ["经营报告"], and that tab stays active. If the same command runs from the "系统维护" tab's menu with that view model as the parameter, the result is ["系统维护"]. A later click on the report button then goes through `AddNavigation` as usual: no tab with that title is found, so the resolved instance is added. If the container hands back a singleton, that instance may already be disposed. The existing single-tab close has the same property, so that probably needs checking separately but is not changed here.

Nothing that other parts of the program rely on changes. `NavigationHeaderViewModel` is untouched, and the bootstrapper still registers both view models by type. The main shell still resolves the header by name for its `DataContext`. The new command is an addition the tab view can choose to bind.

A test should pin down four things. With three tabs and the middle one current, the command leaves only the middle one and calls `Dispose` on the other two. Passing an explicit tab keeps that tab regardless of the current one. Passing a view model not in `Workspaces` changes nothing. After the command, raising `RequestClose` on a removed tab no longer affects `Workspaces`, which shows the handler was detached through the shared close path.

@@ -144,6 +144,12 @@
         private IUnityContainer _unity;
         private ObservableCollection<BaseViewModel> _workspaces;
         private System.ComponentModel.ICollectionView collectionView;
+
+        /// <summary>
+        /// 关闭其他选项卡: keeps the tab passed as the parameter, or the current tab when none is
+        /// passed, and closes every other tab.
+        /// </summary>
+        public System.Windows.Input.ICommand CloseOtherWorkspacesCommand { get; set; }
         
         /// <summary>
         /// Resolves the depot main view, the header and the stock-operation view models by name,
@@ -182,6 +188,9 @@
             collectionView = System.Windows.Data.CollectionViewSource.GetDefaultView(this.Workspaces);
             collectionView.CurrentChanged += new EventHandler(collectionView_CurrentChanged);
 
+            // Lets the tab strip (e.g. a tab's context menu) close every tab but one in one step.
+            this.CloseOtherWorkspacesCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand<object>(ExcuteCloseOtherWorkspacesCommand);
+
         }
 
         private void collectionView_CurrentChanged(object sender, EventArgs e)
@@ -213,6 +222,27 @@
                 Workspaces.Add(basevm);
             }
             this.SetActiveWorkspace(basevm);
+        }
+
+        private void ExcuteCloseOtherWorkspacesCommand(object obj)
+        {
+            // A tab passed as the parameter wins; otherwise the tab currently shown is kept.
+            BaseViewModel keep = obj as BaseViewModel;
+            if (keep == null && collectionView != null)
+            {
+                keep = collectionView.CurrentItem as BaseViewModel;
+            }
+            // Without a tab to keep, or with a stale one, nothing is closed.
+            if (keep == null || !Workspaces.Contains(keep))
+            {
+                return;
+            }
+            // Snapshot first: closing removes items from Workspaces.
+            foreach (BaseViewModel workspace in Workspaces.Where(vm => vm != keep).ToList())
+            {
+                this.CloseWorkspace(workspace);
+            }
+            this.SetActiveWorkspace(keep);
         }
 
         /// <summary>
@@ -262,9 +292,17 @@
         void OnWorkspaceRequestClose(object sender, EventArgs e)
         {
             BaseViewModel workspace = sender as BaseViewModel;
-             // Disposed before removal. The removal raises CollectionChanged, which detaches this
-             // handler from the workspace.
-             workspace.Dispose();
+            this.CloseWorkspace(workspace);
+        }
+
+        /// <summary>
+        /// Shared by a tab's own RequestClose and by CloseOtherWorkspacesCommand.
+        /// </summary>
+        private void CloseWorkspace(BaseViewModel workspace)
+        {
+            // Disposed before removal. The removal raises CollectionChanged, which detaches
+            // OnWorkspaceRequestClose from the workspace.
+            workspace.Dispose();
             this.Workspaces.Remove(workspace);
         }
     }
